Native callers can search this list within a start and end position, but they can count matches only over the whole list. Counting within part of a list therefore means fetching elements one at a time across the native boundary, or copying a slice first.

Please let callers count how often a value occurs between two optional positions. Negative positions should be interpreted as the ranged search already interprets them, and an omitted position should mean that end of the list. An empty range should count zero. The existing whole-list count and the ranged search must keep giving the results they give today.

`CountOf` takes only the list pointer and the value. Its loop runs from 0 up to `list.Count`, so there is no way to tell it to look at just part of the list. `IndexBy`, right above it, does accept bounds: it wraps negative positions, caps the end and scans the half-open range. The two operations ask nearly the same question of the list, and only one of them can be narrowed. A native caller who wants a ranged count has to build it from smaller calls, each converting the handle again.

The signature of `CountOf` has to stay as it is, because native code probably binds to it by name and argument layout. Adding parameters there would break such callers, so the range needs its own entry point. I call it `CountBy`, and its arguments are the same kind `IndexBy` works with: a flag and a position for each bound, then the value. `CountOf` then becomes a call to `CountBy` with both flags at zero, which leaves a single counting loop to maintain.

The rules for reading the bounds are the part worth sharing. In `IndexBy` they sit inline: a negative start gets the count added and is floored at 0, a missing end becomes the count, a negative end is wrapped but not floored, and an end past the count is cut back to it. Copying those conditions into the count would invite the two to drift apart. I move them into a private `ResolveRange` that takes the count and adjusts start and end by reference, keeping the conditions and their order, and both operations call it.

Take the list [7, 3, 7, 7, 5] and the value 7. `CountOf` gives 3 today, and it still gives 3 afterwards, since the zero flags resolve to the range from 0 to 5. With start -3 and end -1, `CountBy` resolves the start to 2 and the end to 4, looks at positions 2 and 3, and returns 2. For the same bounds `IndexBy` resolves the same range as before and returns 2 as well, there meaning the position of the first match.

Out-of-range positions fall out of the same rules. For that list, a start of -9 becomes 0 and an end of 10 becomes 5, so the full list is counted. An end of -9 becomes -4, which the loop condition treats as empty, giving 0. A start of 8 is not cut back, but the end never exceeds 5, so the loop does not run and no element is read out of range. Zero is the right answer for an empty range here; -1 remains reserved for an exception, so a caller can tell the two apart.

One detail is deliberately kept out of the shared method. The inline rules in `IndexBy` consult `hasEnd` but take `start` as given, with no check of a start flag. If `ResolveRange` reset the start when its flag is zero, a search that today honours the passed start could return something else, and the request says the search must not change. So `CountBy` sets the start to 0 itself when `hasStart` is 0, before resolving the range, and the search keeps reading its start as it does now.

Error handling needs nothing new. `CountBy` keeps the try block that `CountOf` has now, and both the range resolution and the loop run inside it, so a bad handle still ends in the same catch clauses. `CountOf` needs no try of its own because all it does is forward. The description at the top of the class lists the supported operations, so I add counting to it.

Tests should pin the whole-list count against the ranged one with both flags at zero, including a nonzero start that must be ignored when its flag is zero. They should also cover the -3 to -1 example, a start and an end far below zero, an end past the count, a start past the count, and an empty list. A few `IndexBy` calls with the same bounds are worth having too, since its range handling moves even though its results should not.

@@ -1,7 +1,7 @@
 /*
  * Exposes a `uint` list held by a managed object to native callers as static entry points. Each
  * entry point turns a GCHandle pointer back into an `IList<uint>` and applies a Python-style
- * sequence operation to it: indexing, insert, pop, slices, repeat, concat, sort, search, and type
+ * sequence operation to it: indexing, insert, pop, slices, repeat, concat, sort, search, count, and type
  * checks. Results go back as integer status codes, with values written through out-pointers. A
  * `PyInterruptContextException` maps to the failure code silently, while any other exception is
  * first passed to `ExchangeHost.ReportException`.
@@ -297,21 +297,7 @@
 		try {
 			GCHandle handle = GCHandle.FromIntPtr(listPtr);
 			IList<uint> list = (IList<uint>)handle.Target!;
-			// A negative start is wrapped and then floored at 0. For Count 5, start -2 becomes 3
-			// and -9 becomes 0.
-			if (start < 0) {
-				start += list.Count;
-				if (start < 0) start = 0;
-			}
-
-			if (hasEnd == 0) end = list.Count;
-			// A negative end is wrapped but not floored, so an end still below zero makes the loop
-			// empty and the call returns -1.
-			if (end < 0) {
-				end += list.Count;
-			}
-
-			if (end > list.Count) end = list.Count;
+			ResolveRange(list.Count, ref start, hasEnd, ref end);
 			uint key = arg_0;
 			// A full-range search goes through `IndexOf`; a partial range scans [start, end) by
 			// hand.
@@ -331,11 +317,21 @@
 	/// Returns the number of matches, or -1 on exception.
 	/// </summary>
 	public static int CountOf(nint listPtr, uint arg_0) {
+		return CountBy(listPtr, 0, 0, 0, 0, arg_0);
+	}
+
+	/// <summary>
+	/// Counts the matches in [start, end). A bound whose flag is 0 means that end of the list, and
+	/// negative bounds wrap as in IndexBy. An empty range gives 0, and an exception gives -1.
+	/// </summary>
+	public static int CountBy(nint listPtr, int hasStart, int start, int hasEnd, int end, uint arg_0) {
 		try {
 			IList<uint> list = (IList<uint>)GCHandle.FromIntPtr(listPtr).Target;
 			uint key = arg_0;
 			int count = 0;
-			for (int i = 0; i < list.Count; i += 1)
+			if (hasStart == 0) start = 0;
+			ResolveRange(list.Count, ref start, hasEnd, ref end);
+			for (int i = start; i < end; i += 1)
 				if (EqualityComparer<uint>.Default.Equals(list[i], key)) count += 1;
 			return count;
 		} catch (PyInterruptContextException) {
@@ -344,6 +340,24 @@
 			ExchangeHost.ReportException(ex);
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Turns Python-style bounds into a [start, end) range for a list of `count` elements.
+	/// </summary>
+	private static void ResolveRange(int count, ref int start, int hasEnd, ref int end) {
+		// A negative start is wrapped and then floored at 0. For count 5, start -2 becomes 3 and
+		// -9 becomes 0.
+		if (start < 0) {
+			start += count;
+			if (start < 0) start = 0;
+		}
+
+		if (hasEnd == 0) end = count;
+		// A negative end is wrapped but not floored, so an end still below zero leaves the range
+		// empty.
+		if (end < 0) end += count;
+		if (end > count) end = count;
 	}
 
 	/// <summary>
